In the mail item interface, every dispatch ID is a bare number, and each property repeats its number on the property and again on every accessor. A read-write property such as CC therefore carries 3587 three times, one digit away from the numbers for BCC and To. Nothing ties the copies together, so a slip in one of them still compiles and is hard to spot in review. Each mail item ID should be written down once, under a readable name. The interface that callers and COM see must stay exactly as it is.

The mail item interface ties each member to its COM counterpart through a DispId attribute, and the attribute argument is always a raw integer. For a property the attribute sits on the property itself and again on each accessor. Subject, BCC, CC, HTMLBody, To and Body have both a getter and a setter, so each of their numbers appears three times. Sent, Attachments and GetInspector only have a getter, so theirs appear twice. Forward and Reply are methods and carry one each. That makes twenty-six literals for eleven distinct IDs.

The trouble is that the copies are independent. The compiler accepts any integer in a DispId and has no rule that an accessor must agree with its property. If someone adjusts one copy and forgets another, the build stays green. The result would probably be a property that reads one COM member and writes a different one, or metadata that contradicts itself depending on which level is consulted. That sort of fault only shows up against a live mail item, far from the line that caused it.

The values make the slip easy. BCC is 3586, CC is 3587 and To is 3588, so a single wrong digit lands on another valid recipient field instead of on nothing. HTMLBody is 62468 while Sent is 62466, which is nearly as close. A reviewer looking at a setter marked 3587 has to look up to the property name and then remember which number belongs to it, because the attribute itself says nothing about what it means.

I want one place that pairs each member name with its ID, and attributes that refer to the name. An attribute argument must be a compile-time constant, so const int fields are the natural form. I put them in a small internal static class called MailItemDispIds, just ahead of the interface, with the entries in the same order as the members. With that, BCC's setter reads DispId(MailItemDispIds.BCC), and a mismatch between the argument and the property around it is visible at a glance.

The obvious alternative is to drop the repetition altogether by keeping the attribute on either the property or the accessors, but not on both. I do not want to do that. The runtime's COM interop supplies the accessor bodies, and I would have to establish exactly which level it consults for each kind of call before removing either one. The metadata would also change. Keeping every attribute where it stands and sharing only its argument gives the readability without opening that question.

Placing the constants inside the interface is another option, and I rule it out too. Constants in interfaces need a newer language version than this file otherwise calls for, and they would become part of a type whose whole purpose is to mirror a COM interface under a fixed GUID. A separate class leaves the shape of that interface alone. An enum is no better, since DispId takes an int and every use would need a cast.

The compiled attributes come out identical, because a const reference is folded to its value. Take Subject: at present the property, getter and setter each say DispId(55), and reflection gives 55, 55, 55. With the constant in place all three say MailItemDispIds.Subject, which is 55, so reflection still gives 55, 55, 55. The same holds for a method: Forward carries 63507 now and carries 63507 through its constant.

The gain shows when someone makes a mistake. Suppose CC's setter is mistyped as 3588 today. The property and getter still say 3587, the code compiles, and the setter now bears the ID that To uses. With named constants the equivalent slip is writing MailItemDispIds.To inside the CC property, which reads as wrong immediately, and a misspelled name does not compile at all. A wrong number in the constant itself moves every level of that member together, so the levels can no longer disagree with each other.

That last point is also the cost: one bad constant makes a member consistently wrong. I accept it, because there are then eleven numbers to check against the Outlook type library instead of twenty-six, and they stand together in one short list. I copy each value straight from the attribute it replaces and do not tidy or reorder anything numerically, so the list can be compared with the members from top to bottom.

Forward and Reply have no duplication, and I could leave their literals alone. I include them anyway, because a table that covers nine of eleven mail item members invites the question of why the other two are missing, and the next person adding a member would not know which convention to follow. The comment on the class states that an ID belongs there once and that the property and its accessors must share it.

Nothing that callers use moves. Member names, types, parameter and return marshalling, the InternalCall markers and the declaration order all stay as they are, and order matters for a COM interface. The only new name is internal to the assembly, so it adds nothing to the public surface. I expect no other file to need a change, since callers reach the members by name and never by number.

A useful test needs no Outlook installation, since the attributes can be read by reflection. For each property of _MailItem it would compare the DispIdAttribute value on the property with the values on its getter and, where one exists, its setter. It should also pin the expected numbers as plain literals, for example 3586 for BCC, 3587 for CC, 3588 for To and 63504 for Reply, and not through the constants, because a test that reads the same constant would agree with a wrong value.

@@ -14,6 +14,26 @@
 namespace Microsoft.Office.Interop.Outlook
 {
 	/// <summary>
+	/// The COM dispatch IDs of the mail item members, in the order _MailItem declares them. Each ID
+	/// is written here once, and a property and its accessors must all refer to the same entry. The
+	/// values are fixed by the COM side, so changing one binds the member to something else.
+	/// </summary>
+	internal static class MailItemDispIds
+	{
+		internal const int Subject = 55;
+		internal const int BCC = 3586;
+		internal const int CC = 3587;
+		internal const int HTMLBody = 62468;
+		internal const int Sent = 62466;
+		internal const int To = 3588;
+		internal const int Attachments = 63509;
+		internal const int Body = 37120;
+		internal const int GetInspector = 61502;
+
+		internal const int Forward = 63507;
+		internal const int Reply = 63504;
+	}
+	/// <summary>
 	/// Only the mail item members declared here can be used through this interface. Each accessor
 	/// is an InternalCall, so the runtime's COM interop supplies the body and nothing here runs
 	/// managed code.
@@ -23,57 +43,57 @@
 	[TypeIdentifier]
 	public interface _MailItem
 	{
-		[DispId(55)]
+		[DispId(MailItemDispIds.Subject)]
 		string Subject
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(55)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(55)]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[param: In]
-			set;
-		}
-
-		[DispId(3586)]
+			[DispId(MailItemDispIds.Subject)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.Subject)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In]
+			set;
+		}
+
+		[DispId(MailItemDispIds.BCC)]
 		string BCC
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3586)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3586)]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[param: In]
-			set;
-		}
-
-		[DispId(3587)]
+			[DispId(MailItemDispIds.BCC)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.BCC)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In]
+			set;
+		}
+
+		[DispId(MailItemDispIds.CC)]
 		string CC
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3587)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3587)]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[param: In]
-			set;
-		}
-
-		[DispId(62468)]
+			[DispId(MailItemDispIds.CC)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.CC)]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			[param: In]
+			set;
+		}
+
+		[DispId(MailItemDispIds.HTMLBody)]
 		string HTMLBody
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(62468)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(62468)]
+			[DispId(MailItemDispIds.HTMLBody)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.HTMLBody)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			[param: In]
 			set;
@@ -83,23 +103,23 @@
 		/// Only a getter is declared, so callers can read whether the item was sent but cannot set
 		/// it through this interface.
 		/// </summary>
-		[DispId(62466)]
+		[DispId(MailItemDispIds.Sent)]
 		bool Sent
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(62466)]
-			get;
-		}
-
-		[DispId(3588)]
+			[DispId(MailItemDispIds.Sent)]
+			get;
+		}
+
+		[DispId(MailItemDispIds.To)]
 		string To
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(3588)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(3588)]
+			[DispId(MailItemDispIds.To)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.To)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			[param: In]
 			set;
@@ -109,24 +129,24 @@
 		/// Returns the Attachments collection declared below, and files are added to a mail through
 		/// its Add method.
 		/// </summary>
-		[DispId(63509)]
+		[DispId(MailItemDispIds.Attachments)]
 		Attachments Attachments
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(63509)]
-			get;
-		}
-
-		[DispId(37120)]
+			[DispId(MailItemDispIds.Attachments)]
+			get;
+		}
+
+		[DispId(MailItemDispIds.Body)]
 		string Body
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(37120)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(37120)]
+			[DispId(MailItemDispIds.Body)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(MailItemDispIds.Body)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			[param: In]
 			set;
@@ -135,22 +155,22 @@
 		/// <summary>
 		/// GetInspector is a property despite its name, so it is read rather than called.
 		/// </summary>
-		[DispId(61502)]
+		[DispId(MailItemDispIds.GetInspector)]
 		Inspector GetInspector
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
-			[DispId(61502)]
-			get;
-		}
-
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(63507)]
+			[DispId(MailItemDispIds.GetInspector)]
+			get;
+		}
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(MailItemDispIds.Forward)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MailItem Forward();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(63504)]
+		[DispId(MailItemDispIds.Reply)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MailItem Reply();
 	}
